A test can take the HR portal away from under the phone, but it can never bring it back. Once stopped, the portal stays gone for the rest of the test. The app's recovery after an outage, and its behaviour when the portal returns with different settings, therefore cannot be tested.

Let a test end an outage, or restart a running portal, while the same phone carries on at the address it already knows. Settings given at the start should still apply afterwards, and a restart may change some of them. Existing tests must keep working unchanged. Cover the new behaviour with tests.

The constructor builds the portal once, starts it on a free loopback port, and derives portalUrl from whatever address the server reports. After that the only thing a test can do to the portal is StopPortal, which is one way. Portal has only a getter, the settings passed to the constructor are not kept, and the bound address survives only as the prefix of portalUrl. So the outage half of a scenario can be written and the recovery half cannot.

A stopped WebApplication is not something I want to start a second time, because the host is built for one run. Coming back therefore means creating another portal through HrPortalServer.Create, with the same arguments apart from the address. That needs two things the class currently forgets: the settings and the address. It also needs Portal to be replaceable from inside the class. A private setter gives that, and every test that reads Portal still compiles.

The address matters most. The constructor asks for port zero, which lets the system pick. Suppose it picks 50123: portalUrl then holds the loopback address with port 50123 followed by /hrms/, and the running app has been pointed there. If the second portal also asked for port zero it could land on 50124, and the phone would keep calling 50123. I could rewrite the app's addresses after each restart, but then the test would no longer show an app that rides out an outage untouched. So I keep the resolved address without its trailing slash in a field, build portalUrl from it, and hand that exact address to every later portal.

Building and starting go into one private helper used by both the constructor and the restart, so the argument order cannot drift between them: the address first, then the settings, as today. One detail changes in the constructor. It blocks on StartAsync directly, which is fine before a phone exists. A restart happens with the phone running, and the comment on StopPortal already explains why stopping is pushed off the phone's main thread. Starting gets the same Task.Run treatment, and the constructor loses nothing by sharing it.

For settings, I append the changed ones to those already in force and remember the result. Take a portal created with --LatestVersion:android=9.9.9. Today that value lasts exactly as long as the one server. With the new code, a plain restart passes it again and the configuration still reads 9.9.9. A restart with --LatestVersion:android=9.9.8 puts both on the command line, and the command-line configuration provider lets the last one win, so the value is 9.9.8. Because the list is kept, a further plain restart also gives 9.9.8, where applying changes to a single start would silently bring back 9.9.9.

The restart stops the present portal first, whether or not a test has already stopped it. That frees the port when the portal is still running. When it is already stopped, the second stop is nothing new, since Dispose calls StopPortal regardless and a test that stops the portal itself already goes through that twice. The order afterwards is deliberate: the new portal is started and assigned before the old one is disposed. If the start throws, for instance because another process took the port meanwhile, Portal still refers to the stopped server and Dispose can handle it just as it does now.

I also want a small wrapper that takes the portal down, runs a job and brings it back, since that is the shape most outage tests will have. InCulture suggests a finally block by analogy, but the culture there is process-wide and has to be restored for the next test. The portal belongs to this one object. If the job fails an assertion the test is over, and Dispose stops what needs stopping, so starting a fresh server just to discard it serves nothing and could hide the real failure behind a bind error.

What a restarted portal remembers is not decided here. Sessions and records probably live in the server's memory and start over, but that depends on HrPortalServer and should be checked before a test leans on it. The doc comment therefore promises only the address and the settings. The phone is not restarted either; a test that wants a cold start as well can call StartPhone.

Two cases pin this down. The first opens a socket to the portal's port during the outage and expects a SocketException, then checks that the address afterwards equals the one before, and logs in on the same phone, expecting App.token to be set. Login probably fills that field, given that Send takes a token and tests hand it one. The address check alone would miss a portal that binds but does not serve the app, which is why the login is there.

The second case follows the version setting through three restarts as described above, reading it from the portal's own configuration rather than from the screen, so it does not depend on how the app words its update notice. Existing calls such as new AppOnPhone() and StopPortal() keep their signatures, and StopPortal on its own still leaves the portal down until the test asks for it back.

@@ -8,22 +8,26 @@
 
 /// <summary>
 /// The HR portal stand-in on a free loopback port, and the app started on a new phone pointed at
-/// it, as example/Program.cs does; the phone keeps its files in a home folder of its own.
+/// it, as example/Program.cs does; the phone keeps its files in a home folder of its own, and the
+/// portal keeps its port when it is restarted.
 /// </summary>
 public sealed class AppOnPhone : IDisposable
 {
     readonly SynchronizationContext outer = SynchronizationContext.Current;
-    public WebApplication Portal { get; }
+    public WebApplication Portal { get; private set; }
     public Phone.Phone Phone { get; private set; }
     public string Home { get; } = Directory.CreateTempSubdirectory("phone").FullName;
+    readonly string portalAddress;
     readonly string portalUrl;
+    string[] portalSettings;
 
     public AppOnPhone(params string[] portalSettings)
     {
         Environment.SetEnvironmentVariable("HOME", Home);
-        Portal = HrPortalServer.Create(new[] { "--urls", "http://127.0.0.1:0" }.Concat(portalSettings).ToArray());
-        Portal.StartAsync().GetAwaiter().GetResult();
-        portalUrl = Portal.Urls.First().TrimEnd('/') + "/hrms/";
+        this.portalSettings = portalSettings;
+        Portal = StartedPortal("http://127.0.0.1:0");
+        portalAddress = Portal.Urls.First().TrimEnd('/');
+        portalUrl = portalAddress + "/hrms/";
         StartPhone();
     }
 
@@ -86,6 +90,35 @@
     /// <summary>Stops the portal, off the phone's main thread so nothing waits for it.</summary>
     public void StopPortal() => Task.Run(() => Portal.StopAsync()).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Puts a new portal in the place of the present one, stopped or still running, at the same
+    /// address. The settings so far stay in force; the given ones are added and win over them.
+    /// </summary>
+    public void RestartPortal(params string[] changedSettings)
+    {
+        var old = Portal;
+        StopPortal();
+        portalSettings = portalSettings.Concat(changedSettings).ToArray();
+        Portal = StartedPortal(portalAddress);
+        Task.Run(() => old.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Runs the job with the portal stopped, then brings it back; the phone stays on.</summary>
+    public void WhilePortalIsDown(Action job)
+    {
+        StopPortal();
+        job();
+        RestartPortal();
+    }
+
+    /// <summary>A new portal with the settings so far, started off the phone's main thread as well.</summary>
+    WebApplication StartedPortal(string address)
+    {
+        var portal = HrPortalServer.Create(new[] { "--urls", address }.Concat(portalSettings).ToArray());
+        Task.Run(() => portal.StartAsync()).GetAwaiter().GetResult();
+        return portal;
+    }
+
     public void Dispose()
     {
         SynchronizationContext.SetSynchronizationContext(outer);
@@ -93,3 +126,30 @@
         try { Directory.Delete(Home, true); } catch (IOException) { }
     }
 }
+
+/// <summary>The portal going away and coming back under a running phone.</summary>
+public class PortalRestartTests
+{
+    [Xunit.Fact]
+    public void After_an_outage_the_same_phone_logs_in_at_the_address_it_knows()
+    {
+        using var app = new AppOnPhone();
+        var address = new Uri(app.Portal.Urls.First());
+        app.WhilePortalIsDown(() => Xunit.Assert.Throws<System.Net.Sockets.SocketException>(
+            () => new System.Net.Sockets.TcpClient(address.Host, address.Port)));
+        Xunit.Assert.Equal(address, new Uri(app.Portal.Urls.First()));
+        app.LogIn("bob");
+        Xunit.Assert.NotNull(App.token);
+    }
+
+    [Xunit.Fact]
+    public void Settings_outlast_restarts_and_the_latest_value_holds()
+    {
+        using var app = new AppOnPhone("--LatestVersion:android=9.9.9");
+        app.RestartPortal();
+        Xunit.Assert.Equal("9.9.9", app.Portal.Configuration["LatestVersion:android"]);
+        app.RestartPortal("--LatestVersion:android=9.9.8");
+        app.RestartPortal();
+        Xunit.Assert.Equal("9.9.8", app.Portal.Configuration["LatestVersion:android"]);
+    }
+}
